Talent damage bonuses are meant to add up, but some of them multiply. A projectile's distance bonus that is not left to the server is multiplied over the attack bonuses and then forgotten, so bonuses added on impact stack on top of it too. The same shot is worth more that way than when the server handles the distance. Bonuses applied to a hit are forgotten as well, so a second pass, or a hit copied from it, starts from the wrong figure. Every bonus should count additively, on later impacts of the same projectile too, and a slice reduced to nothing should stay at zero.

The rule this code sets for itself is that percent bonuses add instead of compound. ApplyHit follows it by dividing out the share already in each slice: with physical 0.3 booked and a bonus of 0.2, physical damage is scaled by 1.5 / 1.3, which gives 1.5 times base in total. That only works while the booking really describes the damage. There are two places where damage goes up and the booking does not follow.

The first is the projectile landing. When the distance bonus is positive and not handled by the server, the prefix calls Modify with 1 + distance on the projectile's damage and sets the distance to zero. That is a plain multiplication over damage that may already carry attack bonuses. The landing is then built from the booking on m_originalHitData, which knows nothing about the distance.

Numbers make it clear. Take 100 base slash damage, a booked physical bonus of 0.3, a distance bonus of 0.2 and a hit bonus of 0.1. The projectile arrives with 130. Today Modify turns that into 156, where the additive figure is 150. ApplyHit then scales by 1.4 / 1.3, because it believes only 0.3 is inside, and the result is 168.

On the server path the same shot keeps 130 on the projectile and passes the 0.2 along as the landing's bonus. ApplyHit sees 0.3 bonus in total and scales by 1.6 / 1.3, which gives 160. So one shot has two values depending on who handles the distance. Since 160 is what the additive rule asks for, the local path is the one that has to move.

The second gap is in ApplyHit itself. It rescales the hit and stops there, leaving whatever booking the hit had, or none. If the same HitData goes through again with another 0.2, the 130 from the example first becomes 150 and then 150 times 1.5 / 1.3, about 173, where 170 is right. CopyAttack has the same blind spot: it hands over the old booking even when the damage being copied has been raised since. ChainBlinkEffect copies from one hit to another this way, so the order in which it copies and reads damage still deserves a check.

The cure I want is that damage and booking always move together. Scale stops taking three loose factors and takes the booking the damage carries now and the booking it should carry afterwards, and works out each slice's factor from the two. ApplyAttack goes from an empty booking to the new one, which still means 1 + physical, 1 + elemental and 1 + other. ApplyHit and the local distance bonus both go from what is there to that plus the bonus. With one formula in one place, the two distance paths cannot drift apart again.

I considered only replacing the Modify call with a slice-aware factor and leaving the rest. That would bring 156 down to 150, but ApplyHit would still divide by 1.3 and return about 161.5 instead of 160. The distance has to be remembered, not just applied correctly once.

Where to remember it matters. Raising the booking on m_originalHitData looks handy, but the projectile's damage is a separate value, and that HitData can probably also feed an Aoe spawned from the shot, which never received the distance. The distance belongs to the projectile. There is already a table keyed on the projectile for its launch point, so I widen that record to hold an optional point and an optional booking. A landing prefers the projectile's own booking and falls back to the one on m_originalHitData.

This also settles projectiles that land more than once. The raised damage stays on the projectile, so a second impact must see 0.5 booked rather than 0.3, even if no distance bonus is handed out that time. With the record in place a hit bonus of 0.1 on the second target scales 150 by 1.6 / 1.5 and gives 160 again. The launch postfix still replaces the whole record, so a projectile the local player sets up again starts without an old booking. A record made only for the distance has no point, so ShotFrom stays null for it, as it is today for a projectile without a recorded launch.

Bookings are shared objects: CopyAttack stores the same Attack under a second HitData, and landings hold a reference too. Adding a bonus in place would therefore leak into every hit sharing it. Raising a booking has to produce a new one, and I state that on the class, because the fields themselves remain writable.

One subtle case is bonuses that cancel out. Suppose a landing carries 0.1 and the hit gets -0.1. The resulting booking is all zeros, and it is tempting to treat that as nothing to book. But a hit without its own booking falls back to the landing's 0.1, which would be wrong on a second pass. ApplyHit therefore books its result even when it is zero. ApplyAttack keeps its early return when all three sums are zero, so such hits still use the landing.

Remembering hit bonuses also makes a booked share of exactly -1 easier to reach. A bonus of -1 on an unbooked hit takes the damage to zero, and a following bonus would then divide by zero and multiply zero by infinity. When nothing is left in a slice I use a factor of 1, so zero stays zero. The attack sums could in principle already reach that point today, so this closes that case as well.

What does not change is the ordinary single pass. A melee hit with 0.3 booked and a 0.2 bonus still ends at 1.5 times base, and an unbooked hit is still scaled by 1 + bonus. A landing's server-side distance is still added each time a hit passes ApplyHit during that landing; it now adds on a repeat instead of compounding. The public methods keep their signatures, so the talents that call AddHitBonus and CopyAttack need no work.

Tests should pin the example above on both distance paths and expect 160 from each, apart from float rounding. Beyond that I want a second impact of the same projectile, two passes over one hit ending at 170, a copy taken after ApplyHit carrying the raised booking while an earlier copy keeps its own, the cancelling case inside a landing, and a slice at -1 staying at zero. It is also worth confirming that Modify touches the same damage types Scale does, since the local distance bonus now goes through Scale.

@@ -14,21 +14,33 @@
 {
     /// <summary>
     /// Percent bonuses booked per slice. Physical 0.3 means physical damage was already multiplied
-    /// by 1.3.
+    /// by 1.3. Hits, landings and projectiles share bookings, so one is never changed after it was
+    /// booked; Plus makes a new one.
     /// </summary>
     internal sealed class Attack
     {
         public float Physical;
         public float Elemental;
         public float Other;
-    }
+
+        // The same booking with a bonus that counts toward every slice added to it.
+        public Attack Plus(float bonus) => new()
+        {
+            Physical = Physical + bonus,
+            Elemental = Elemental + bonus,
+            Other = Other + bonus,
+        };
+    }
+
+    // Stands for damage that has no bonus in it yet.
+    private static readonly Attack Unbooked = new();
 
     // The bonuses already applied to a hit, keyed on the HitData.
     private static readonly ConditionalWeakTable<HitData, Attack> Attacks = new();
 
     /// <summary>
-    /// Context for hits dealt inside a projectile or Aoe OnHit: the attack bonuses booked on the
-    /// originating HitData, an extra per-shot bonus, and the launch point.
+    /// Context for hits dealt inside a projectile or Aoe OnHit: the bonuses already in the damage
+    /// being landed, an extra per-shot bonus that is not in it yet, and the launch point.
     /// </summary>
     internal sealed class Landing
     {
@@ -37,13 +49,18 @@
         public Vector3? From;
     }
 
-    private sealed class Origin
-    {
-        public Vector3 Point;
-    }
-
-    // Where each of the local player's projectiles was launched from.
-    private static readonly ConditionalWeakTable<Projectile, Origin> Origins = new();
+    private sealed class Flight
+    {
+        // Where the projectile was launched from, known for the local player's projectiles only.
+        public Vector3? Point;
+
+        // Set once a bonus went into the projectile's own damage. The booking on the originating
+        // HitData lacks that bonus, so this one replaces it for the projectile.
+        public Attack Attack;
+    }
+
+    // What is remembered about single projectiles, from launch to their last landing.
+    private static readonly ConditionalWeakTable<Projectile, Flight> Flights = new();
 
     // The landing in progress. Nested landings save the outer one and restore it when they
     // are done.
@@ -76,20 +93,30 @@
         // Nothing is booked then, and ApplyHit treats the hit as having no bonus in it.
         if (physical == 0f && elemental == 0f && other == 0f) return;
 
-        Scale(ref hit.m_damage, 1f + physical, 1f + elemental, 1f + other);
-        // ConditionalWeakTable.Add throws on an existing key, so any earlier booking on a reused
+        var attack = new Attack { Physical = physical, Elemental = elemental, Other = other };
+        Scale(ref hit.m_damage, Unbooked, attack);
+        Book(hit, attack);
+    }
+
+    // The booking on a hit, or null for an unbooked or missing one.
+    private static Attack Find(HitData hit) =>
+        hit != null && Attacks.TryGetValue(hit, out var attack) ? attack : null;
+
+    private static void Book(HitData hit, Attack attack)
+    {
+        // ConditionalWeakTable.Add throws on an existing key, so any earlier booking on the
         // HitData is dropped first.
         Attacks.Remove(hit);
-        Attacks.Add(hit, new() { Physical = physical, Elemental = elemental, Other = other });
-    }
-
-    // Carries the bonuses booked on one hit over to another.
+        Attacks.Add(hit, attack);
+    }
+
+    // Carries the bonuses booked on one hit over to another, including those ApplyHit has added
+    // to it so far.
     public static void CopyAttack(HitData from, HitData to)
     {
         if (from == null || to == null || !Attacks.TryGetValue(from, out var attack)) return;
 
-        Attacks.Remove(to);
-        Attacks.Add(to, attack);
+        Book(to, attack);
     }
 
     public static Vector3? ShotFrom => _landing?.From;
@@ -101,7 +128,7 @@
     public static void AddHitBonus(float bonus) => _hitBonus += bonus;
 
     // Applies the extra bonus on top of the bonuses already in the hit, each slice rescaled
-    // against its own share.
+    // against its own share, and books the new total on the hit.
     public static void ApplyHit(HitData hit)
     {
         var bonus = _hitBonus + (_landing?.Bonus ?? 0f);
@@ -112,24 +139,35 @@
 
         // The hit's own booking comes first; failing that, the booking of the projectile or Aoe
         // being landed.
-        var isAttack = Attacks.TryGetValue(hit, out var attack);
-        var landing = isAttack ? attack : _landing?.Attack;
-
-        var physical = landing?.Physical ?? 0f;
-        var elemental = landing?.Elemental ?? 0f;
-        var other = landing?.Other ?? 0f;
-
-        // Rescaling makes bonuses add instead of compound. Example: physical 0.3 and bonus 0.2
-        // scale by 1.5 / 1.3 ≈ 1.154, for 1.5 times base in total. With no booking, each factor is
-        // just 1 + bonus.
-        Scale(ref hit.m_damage, (1f + physical + bonus) / (1f + physical), (1f + elemental + bonus) / (1f + elemental), (1f + other + bonus) / (1f + other));
-    }
-
-    /// <summary>
-    /// Chop and pickaxe count as physical; untyped damage and spirit fall under other.
-    /// </summary>
-    private static void Scale(ref HitData.DamageTypes damage, float physical, float elemental, float other)
-    {
+        var booked = Find(hit) ?? _landing?.Attack ?? Unbooked;
+        var raised = booked.Plus(bonus);
+
+        Scale(ref hit.m_damage, booked, raised);
+        // Booked even when the bonuses cancel out to zero. Without a booking of its own the hit
+        // would fall back to the landing's, which no longer matches its damage.
+        Book(hit, raised);
+    }
+
+    // The factor that takes a slice from one booked share to another. Rescaling makes bonuses add
+    // instead of compound. Example: from 0.3 to 0.5 is 1.5 / 1.3 ≈ 1.154, for 1.5 times base in
+    // total. From an unbooked slice it is just 1 + the new share.
+    private static float Factor(float from, float to)
+    {
+        var share = 1f + from;
+        // A slice booked at -1 has no damage left to rescale, and stays at zero.
+        return share == 0f ? 1f : (1f + to) / share;
+    }
+
+    /// <summary>
+    /// Takes damage that carries the bonuses in from to carrying those in to. The caller books the
+    /// latter. Chop and pickaxe count as physical; untyped damage and spirit fall under other.
+    /// </summary>
+    private static void Scale(ref HitData.DamageTypes damage, Attack from, Attack to)
+    {
+        var physical = Factor(from.Physical, to.Physical);
+        var elemental = Factor(from.Elemental, to.Elemental);
+        var other = Factor(from.Other, to.Other);
+
         damage.m_blunt *= physical;
         damage.m_slash *= physical;
         damage.m_pierce *= physical;
@@ -145,11 +183,8 @@
         damage.m_spirit *= other;
     }
 
-    private static Landing Land(HitData attackHit, float bonus, Vector3? from = null)
-    {
-        // An unbooked or missing hit lands with no attack bonuses.
-        if (attackHit == null || !Attacks.TryGetValue(attackHit, out var attack)) attack = null;
-
+    private static Landing Land(Attack attack, float bonus, Vector3? from = null)
+    {
         // Null when there is nothing to carry, so ShotFrom and ApplyHit see no landing at all.
         return attack == null && bonus == 0f && from == null ? null : new() { Attack = attack, Bonus = bonus, From = from };
     }
@@ -164,18 +199,29 @@
 
             var distance = Talents.Hunter.HunterHawkEyeDistanceBonus.Consume(__instance, collider, hitPoint, out var server);
 
+            // The projectile's own booking comes first, since it includes what an earlier landing
+            // put into the damage; failing that, the booking of the attack that fired it.
+            Flights.TryGetValue(__instance, out var flight);
+            var attack = flight?.Attack ?? Find(__instance.m_originalHitData);
+
             // A distance bonus that is not handled by the server goes straight into the
-            // projectile's damage.
+            // projectile's damage, added to the attack bonuses like any other.
             if (!server && distance > 0f)
             {
-                // Applied to the projectile once and then zeroed, so ApplyHit does not add it a
-                // second time.
-                __instance.m_damage.Modify(1f + distance);
+                var booked = attack ?? Unbooked;
+                attack = booked.Plus(distance);
+                Scale(ref __instance.m_damage, booked, attack);
+
+                // Booked on the projectile and not on the originating HitData, whose damage does
+                // not have it.
+                Flights.GetOrCreateValue(__instance).Attack = attack;
+
+                // Zeroed, so ApplyHit does not add it a second time.
                 distance = 0f;
             }
 
             // The launch point exists only for projectiles the local player set up.
-            _landing = Land(__instance.m_originalHitData, distance, Origins.TryGetValue(__instance, out var origin) ? origin.Point : null);
+            _landing = Land(attack, distance, flight?.Point);
         }
 
         // Restores the outer landing, also when OnHit throws.
@@ -195,9 +241,9 @@
             if (owner is not Player player || player != Player.m_localPlayer) return;
 
             // Remove before Add, because Add throws on a projectile already recorded. The point is
-            // its position at Setup.
-            Origins.Remove(__instance);
-            Origins.Add(__instance, new() { Point = __instance.transform.position });
+            // its position at Setup. A booking from an earlier flight goes with the old record.
+            Flights.Remove(__instance);
+            Flights.Add(__instance, new() { Point = __instance.transform.position });
         }
     }
 
@@ -211,7 +257,7 @@
             __state = _landing;
             // No launch point, so ShotFrom is null during Aoe hits, even inside a projectile's
             // landing.
-            _landing = Land(__instance.m_hitData, 0f);
+            _landing = Land(Find(__instance.m_hitData), 0f);
         }
 
         static Exception Finalizer(Exception __exception, Landing __state)
